The caret comparison only says whether a line lies after a caret. A line that starts exactly where the caret stands gets the same "no" as one that starts far before it. A caller placing a caret at a page break therefore cannot tell that the caret sits right on the break, where its left or right side should matter.

Let callers ask, for a main-content caret given as content path and suffix, whether a line starts exactly at it, including inside nested grids and tables. Existing answers must stay as they are.

The comparison answers one yes-or-no question, and its header comment already admits the soft spot: equal positions mostly resolve to false. So false carries two meanings. Either the line starts somewhere before the caret, or it starts precisely at it. For ordering alone that is enough, but for anything that happens on a boundary the two need to be told apart.

The clearest case is text. A caret holds a character position and a side, and the present code turns a caret on the right of character n into n+1 before comparing. From there on, a caret right of character 41 and a caret left of character 42 are the same number, 42. Visually they can be different places: if a line breaks between those characters, the first belongs at the end of the upper line and the second at the start of the lower one.

With values: take a caret right of character 41 and a page whose first line starts at character 42. The position becomes 42, the line is not beyond it, and the answer is false. Take another line in the same paragraph element that starts at character 30, and the answer is false again. Nothing in the result says that the first line touches the caret and the second does not.

I want a second query, isAt, that gives true for the line at 42 and false for the line at 30. A caller that gets false from isAfter and true from isAt then knows the caret is on the break, and can look at the caret's own side to decide which page it prefers. That decision is a matter of policy and belongs to the caller; the comparator only needs to supply the fact.

The first alternative I consider is changing the rule itself, so that a right-side caret stops being shifted and a line at n+1 counts as after it. That would move carets between pages for everyone already asking. The page lookup in the layouter passes a page break with a content path and a suffix, and the page-range check passes whole carets; both rely on today's answers, so I leave isAfter's results alone.

The second alternative is to make the whole walk return a three-way number and derive the booleans from it. It looks tidy, but several answers here are not orderings by position. A caret in a page header row of a grid, for example, treats a line in that very row as after it. Forcing such rules into a signed result would mean inventing a meaning for zero in each of them. A separate walk that says yes only on a real match is smaller and cannot disturb the existing one.

The walk follows the content path in the same way. While path edges remain, the line must be at the edge's position and must not stand before the whole element, otherwise it cannot start at a caret deeper inside. Then it enters the grid or the table. A paragraph line with path still left means the two pointers disagree about the structure, and that raises GeomErr.err(), because answering false there would hide broken data.

For grids, only a caret in a detail row can match, and only a line inside that same row. Header and footer rows are decided by rules of their own, so claiming an exact match there would contradict an isAfter answer of true for the same pair. A line before a row is also no match, since it precedes everything in the row. A column with no line in it has no start to compare, so the option overload answers false for it.

For tables I reuse findCol, because it already picks the cell line that covers the caret's column, and a second version of that search would be a needless risk. The row guard comes first, so a line above the caret's row never reaches the column search. After that the cell line's own row must equal the caret's row, and the cell line must be inside its cell. One at the beginning of the cell precedes any caret in it.

Once the path is used up, the suffix decides. A caret before an element matches only a line that is also before it. A caret after an element matches nothing at that position. In a paragraph the paragraph positions must agree, and then the element positions. Left of a non-text element, only a line with asOther equal to zero matches, which is the first one; right of it, nothing does.

Two edge answers are deliberate. Empty content has just one place to stand, so a line that arrives there by the same path is at the caret, and the answer is true. A caret at the paragraph end gets false, because the line pointer holds a position and not the paragraph's length, so a match cannot be proven from these two values. An empty paragraph probably falls under that second rule, and whoever first uses the query near one should check that false is acceptable.

The side shift is the one piece both questions must agree on. If isAt computed it on its own, a later adjustment in one place would make a line both after the caret and at it, or neither in a way nobody expects. So I move the shift into a small helper, getStartChar, and have both use it. It returns the position plus one for the right side, the plain position for the left, and raises the same GeomErr.err() for anything else, so a caret right of character 5 still becomes 6.

I keep the query to a content path and a suffix, and do not offer one for a whole caret. A caret in a page header or footer is settled by page number, and a line pointer says nothing about it, so the only honest answer there would be a constant false. A caller holding a whole caret can check that it is in the main content and pass the two parts. The file's opening comment gets a sentence on the new question, since it describes only the first one.

A test should pin down the text case first: a caret right of 41 and one left of 42 both match a line at 42, and neither matches a line at 41 or 43. It should repeat that through one grid row and one table cell, and show false for a different row and for a column without a line. The most useful check is a rule across many pairs: whenever isAt says true, isAfter says false. It should also confirm that isAfter still gives false for a caret right of 5 against a line at 6, and true against one at 7.

@@ -5,7 +5,8 @@
  * position at that level: a different position settles the answer, while an equal one descends
  * through the grid or table row and the cell or column to the nested line. When the path runs out,
  * the caret's suffix is compared with the line's element, paragraph and character positions, where
- * equal positions mostly resolve to false.
+ * equal positions mostly resolve to false. A separate query, isAt, tells whether the line starts
+ * exactly at a main-content caret.
  */
 using genrap.reportschema.selAndPtrs;
 using genrap.reportschema;
@@ -32,6 +33,26 @@
 			throw Err.errM(kind);
 		}
 
+		/// <summary>
+		/// Tells whether the line starts exactly at a main-content caret. Where this is true,
+		/// isAfter gives false, just as it does for a line that starts before the caret.
+		/// </summary>
+		public static bool isAt(RSLinePtr ptr, RSContentPtr contPtr, RSCaretPtr sufix) {
+			if (contPtr.size() == 0)
+				return isAt(ptr, sufix);
+
+			RSContentEdge edge = contPtr.get(0);
+			LineType line = ptr.getLine();
+			// The line has to lie inside the element that the caret path enters.
+			if (ptr.getPos() != edge.getPos() || line.isBeforeElem())
+				return false;
+			if (line.isGridLine())
+				return isGridAt(line.asGridLine(), edge.getElemEdge(), contPtr.remove(0), sufix);
+			if (line.isTableLine())
+				return isTableAt(line.asTableLine(), edge.getElemEdge(), contPtr.remove(0), sufix);
+			throw GeomErr.err();
+		}
+
 		public static bool isAfter(RSLinePtr ptr, RSContentPtr contPtr, RSCaretPtr sufix) {
 			// With the content path used up, the line and caret are in the same content, so the
 			// caret's suffix decides.
@@ -91,6 +112,25 @@
 			} else throw Err.errM(iterEdge);
 		}
 
+		private static bool isGridAt(GridRowLinePtr linePtr,
+			RSContentElemEdge elemEdge, RSContentPtr tail, RSCaretPtr sufix) {
+
+			RSGridEdge gridEdge = tryGetGrid(elemEdge);
+			Err.errN(gridEdge);
+
+			// Only a line inside the caret's own detail row can start at the caret.
+			if (!gridEdge.getRow().isDetail() || !linePtr.isInsideRow())
+				return false;
+			InsideRowPtr inside = linePtr.asInsideRow();
+			if (inside.getRow() != gridEdge.getRow().asDetail())
+				return false;
+			return isAt(inside.getCols().get(gridEdge.getCol()), tail, sufix);
+		}
+
+		private static bool isAt(RSLinePtrOption linePtrOpt, RSContentPtr tail, RSCaretPtr sufix) {
+			return linePtrOpt.isLine() && isAt(linePtrOpt.asLine(), tail, sufix);
+		}
+
 		private static bool isAfterPageHF(GridRowLinePtr linePtr, int pageHeaderRow) {
 			if (linePtr.isInsideRow()) {
 				// Example: for a caret in page-header row 3, a line inside row 3 or later is after
@@ -136,6 +176,21 @@
 			if (kind.isInside())
 				return isAfter(kind.asInside(), tail, sufix);
 			throw Err.errM(kind);
+		}
+
+		private static bool isTableAt(TableRowLinePtr linePtr,
+			RSContentElemEdge elemEdge, RSContentPtr tail, RSCaretPtr sufix) {
+
+			RSTableEdge tableEdge = tryGetTable(elemEdge);
+			Err.errN(tableEdge);
+
+			if (linePtr.getRow() < tableEdge.getRow())
+				return false;
+			CellLinePtr cellPtr = findCol(linePtr.getCellLines(), tableEdge.getCol());
+			// A cell line at its cell's beginning precedes any caret within that cell.
+			if (cellPtr.getRow() != tableEdge.getRow() || !cellPtr.getKind().isInside())
+				return false;
+			return isAt(cellPtr.getKind().asInside(), tail, sufix);
 		}
 
 		private static CellLinePtr findCol(CellLinePtrs cellPtrs, int col) {
@@ -249,15 +304,7 @@
 				throw GeomErr.err();
 			}
 			if (cur.isTextPos()) {
-				RSParTextPtr curTextPos = cur.asTextPos();
-				int curCharPos = curTextPos.getCharPos();
-				Side curSide = curTextPos.getSide();
-				// A caret on the right side of character n sits just before character n+1, so it
-				// is shifted to n+1 and a text line starting at n counts as before.
-				if (curSide.isRight())
-					curCharPos++;
-				else if (!curSide.isLeft())
-					throw GeomErr.err();
+				int curCharPos = getStartChar(cur.asTextPos());
 				// Example: a caret left of char 5 keeps 5, so a line starting at char 6 is after
 				// it; a caret right of char 5 becomes 6, so that line is not after it, but one
 				// starting at char 7 is.
@@ -300,6 +347,55 @@
 			throw GeomErr.err();
 		}
 
+		private static bool isAt(RSLinePtr ptr, RSCaretPtr cur) {
+			// Empty content has a single position, so a line in it starts at its caret.
+			if (cur.isEmptyContent())
+				return true;
+			if (cur.isInside())
+				return ptr.getPos() == cur.asInside().getPos()
+					&& isAt(ptr.getLine(), cur.asInside().getElemPtr());
+			throw GeomErr.err();
+		}
+
+		private static bool isAt(LineType ptr, RSCaretElemPtr cur) {
+			if (cur.isBeforeElem())
+				return ptr.isBeforeElem();
+			if (cur.isAfterElem())
+				return false;
+			if (cur.isPar())
+				return ptr.isPar() && isAt(ptr.asPar(), cur.asPar());
+			throw GeomErr.err();
+		}
+
+		private static bool isAt(ParLinePtr ptr, RSCaretParPtr cur) {
+			// The line pointer does not tell where the paragraph ends, so no match is claimed.
+			if (cur.isParEnd())
+				return false;
+			if (cur.isInside())
+				return ptr.getParPos() == cur.asInside().getParPos()
+					&& isAt(ptr.getElemPos(), cur.asInside().getParElemPtr());
+			throw GeomErr.err();
+		}
+
+		private static bool isAt(ParLineElemPtr ptr, RSParElemPtr cur) {
+			if (cur.isOther())
+				return cur.asOther().isLeft() && ptr.isOther() && ptr.asOther() == 0;
+			if (cur.isTextPos())
+				return ptr.isText() && ptr.asText() == getStartChar(cur.asTextPos());
+			throw GeomErr.err();
+		}
+
+		private static int getStartChar(RSParTextPtr textPos) {
+			// A caret on the right side of character n sits just before character n+1, so it
+			// is shifted to n+1 and a text line starting at n counts as before.
+			Side side = textPos.getSide();
+			if (side.isRight())
+				return textPos.getCharPos() + 1;
+			if (side.isLeft())
+				return textPos.getCharPos();
+			throw GeomErr.err();
+		}
+
 		private static RSGridEdge tryGetGrid(RSContentElemEdge elemEdge) {
 			// Returns null for a table edge and throws for any kind that is neither grid nor
 			// table; tryGetTable mirrors this with the roles swapped.
